The tests that listen for Bluetooth messages each build their own plumbing by hand. Every one keeps a shared list, locks it in each handler and each read, and wraps the waits in lambdas. Each also has to unsubscribe every message name one by one in its finally block. The two GATT tests also repeat the same three steps to scan until the beacon shows up. This makes the tests hard to read, and a name missed in a finally block would leave a stray subscription behind. The listening, waiting and beacon lookup should be written once. Every existing check must stay exactly as strict as it is now.

Two tests watch MessagingCenter traffic. The discovery test keeps a `List<string>` of identifiers. It subscribes one handler that locks the list and adds `client.Identifier`. It waits with `WaitUntil(() => { lock (discovered) return ... })`, unsubscribes "DEVICE_DISCOVERED" in its finally block, and then takes the lock again for the final `Distinct()` check. The GATT round-trip test has a foreach loop that subscribes four handlers adding message names to another locked list. It adds a local `Received` function, so that its reads take the same lock, and it ends with four separate `MessagingCenter.Unsubscribe` calls in its finally block.

Both tests deal with the same concern, which is thread-safe recording of messages that the test thread polls, but they solve it in two ways. The code needed for locking and for ending the subscriptions is larger than the checks themselves. The subscribe list and the unsubscribe list in the GATT test also have to be kept in step by hand: the names appear once in the array and again in four lines of the finally block.

I want one small nested class that owns all of this. Its constructor takes the message names and subscribes to each of them, with itself as the subscriber. It records every arrival as a pair of message name and `client?.Identifier` under one lock. `Contains(message, identifier)` answers under that lock. `WaitFor` wraps `WaitUntil` around `Contains`. `Identifiers(message)` returns a copied array in arrival order, and `Dispose` unsubscribes exactly the names that were passed in. Because it keeps the names it was built with, the subscribe side and the unsubscribe side can no longer drift apart.

Keeping the identifier beside the message name lets one type serve both tests. The discovery test needs identifiers, and the GATT test needs names. A log that keeps only one of the two would push one of the tests back to writing its own handler. The optional identifier argument on `Contains` and `WaitFor` covers the discovery test's wait for "C4:7C:8D:6A:11:03". A null identifier means any client, which covers the wait for the first discovery and all the GATT waits. I use `client?.Identifier` because the GATT handlers never read the sender before. Reading it now must not add a way to fail.

The log subscribes as itself and no longer as the test-class instance. This also means that two logs can never step on each other's subscriptions. MessagingCenter probably holds its subscribers weakly. Each test still keeps its log in a local that the finally block uses, so the log stays reachable for as long as it has to record.

I thought about a `using` declaration for the log, but it would change when the unsubscribe happens. In the discovery test, `Unsubscribe` runs first in the finally block, before `SetMultiDeviceMode` and `StopScanning`, and the final `Distinct()` assertion comes only after that. A `using` declaration would keep the subscription alive through the mode switch and through that assertion. So I call `Dispose()` explicitly at the point where the unsubscribe happens today. The GATT test gets the same treatment, with `Dispose()` first in its finally block and then `StopScanning()`. The order of teardown stays exactly as it is.

The second duplication is the scan-until-beacon sequence. The GATT round-trip test runs `await Smart.StartScanning()`, then `WaitUntil(() => Smart.VisibleClients.ContainsKey(BeaconAddress))`, then indexes `VisibleClients[BeaconAddress]`. The test for a scan stopped while connected repeats the same three lines. A static `ScanForBeacon` beside the `Smart` property returns the client model. Its return type is `BluetoothClientModel`, which is what `ConnectToClient` and `SetSingleDeviceMode` take, so `VisibleClients` probably maps addresses to that model type. It returns the same object that the index gave before, so `client.Services` and `client.IsConnected` go on reading the live model.

I leave the scans in the adapter and user-answer tests alone. They assert the boolean result of `StartScanning` and wait on `VisibleClients.Count > 0` or not at all, so they are not the same sequence, and folding them in would loosen what they check.

Every assertion stays as strict as it is now. The discovery test still waits for any discovery and sleeps 300 ms. It still compares `VisibleClients.Keys` and the manufacturer bytes, waits for the 11:03 address after the mode switch, and compares the distinct identifiers with `{ BeaconAddress, "C4:7C:8D:6A:11:03" }`. The GATT test still waits for discovery and then requires that the connect message had already arrived. It still checks the 20, 20, 5 packets, waits for the update message before the dequeue, and waits for the disconnect message before `client.IsConnected` is checked.

Here is an example run of the discovery test. Suppose the beacon is discovered twice before the switch and 11:03 once after it. Today the list holds BeaconAddress, BeaconAddress, C4:7C:8D:6A:11:03, and `Distinct()` gives the two expected entries. With the log, `Identifiers("DEVICE_DISCOVERED")` returns the same three strings in the same order, and `Distinct()` gives the same pair. If 11:03 were wrongly discovered before the beacon, both versions would put it first, and both would fail the ordered equality.

A GATT example works the same way. Suppose the messages arrive as DEVICE_CONNECTED and then DEVICE_CHARACTERISTIC_DISCOVERED. Today `Received("DEVICE_CHARACTERISTIC_DISCOVERED")` turns true, and `Received("DEVICE_CONNECTED")` is true. With the log, `WaitFor` returns on the same condition and `Contains("DEVICE_CONNECTED")` is true. If the connect message were missing, both versions fail that `Assert.True`.

The comments have to follow the code. The note about each foreach pass having its own variable moves into the log's constructor, where that loop now lives. The note about locking the list on every add and read becomes the comment on the log's field. The comment in the discovery test's finally block, about restoring multi-device mode and a stopped scan, stays true as it is.

Some edge cases need thought. `Identifiers` returns a copy, so the final assertion never enumerates a list that a late callback could change. `Dispose` makes this unlikely anyway, but the copy makes it impossible. `WaitFor` passes no timeout, so it uses the `WaitUntil` default, as the old waits did. `Dispose` unsubscribes only the names the log subscribed, which are the same four strings the finally block lists today.

No caller outside this class uses these tests, and the helpers are private to the test class, so nothing else has to change. `System.Linq` is already imported for `Any`, `Where`, `Select` and `ToArray`, and `WaitUntil` reaches the nested class through the existing static import of the fixture. The run itself should show that both message tests and both GATT tests still pass, with the same assertions and the same teardown order as before.

@@ -45,6 +45,16 @@
         /// </summary>
         static IBluetoothSmartService Smart => Get<IBluetoothSmartService>();
 
+        /// <summary>
+        /// Starts a scan and returns the beacon's client model once the scan has found it.
+        /// </summary>
+        static async Task<BluetoothClientModel> ScanForBeacon()
+        {
+            await Smart.StartScanning();
+            WaitUntil(() => Smart.VisibleClients.ContainsKey(BeaconAddress));
+            return Smart.VisibleClients[BeaconAddress];
+        }
+
         [Fact]
         public async Task Start_BootsMainActivityGrantsPermissionAndStartsTheForegroundService()
         {
@@ -127,14 +137,11 @@
         public async Task Scanning_CountsNamedAdvertisersWithManufacturerDataThroughTheModeFilters()
         {
             app.Quiet();
-            var discovered = new List<string>();
-            // The list is locked on every add and on every read, because the MessagingCenter
-            // callback and the test thread both use it.
-            MessagingCenter.Subscribe<BluetoothClientModel>(this, "DEVICE_DISCOVERED", client => { lock (discovered) discovered.Add(client.Identifier); });
+            var discovered = new MessageLog("DEVICE_DISCOVERED");
             try
             {
                 Assert.True(await Smart.StartScanning());
-                WaitUntil(() => { lock (discovered) return discovered.Count > 0; });
+                discovered.WaitFor("DEVICE_DISCOVERED");
                 // The pause lets more advertisements arrive, so the key check below tests the
                 // filters and not only the first device found.
                 Thread.Sleep(300);
@@ -147,18 +154,17 @@
                 // This address was filtered out in multi-device mode, so its discovery after the
                 // switch shows the single-device filter took over.
                 await Smart.SetSingleDeviceMode(new BluetoothClientModel { Identifier = "C4:7C:8D:6A:11:03" });
-                WaitUntil(() => { lock (discovered) return discovered.Contains("C4:7C:8D:6A:11:03"); });
+                discovered.WaitFor("DEVICE_DISCOVERED", "C4:7C:8D:6A:11:03");
             }
             finally
             {
-                MessagingCenter.Unsubscribe<BluetoothClientModel>(this, "DEVICE_DISCOVERED");
+                discovered.Dispose();
                 // Multi-device mode and a stopped scan are restored for later tests even if an
                 // assertion above fails.
                 await Smart.SetMultiDeviceMode();
                 Smart.StopScanning();
             }
-            lock (discovered)
-                Assert.Equal(new[] { BeaconAddress, "C4:7C:8D:6A:11:03" }, discovered.Distinct());
+            Assert.Equal(new[] { BeaconAddress, "C4:7C:8D:6A:11:03" }, discovered.Identifiers("DEVICE_DISCOVERED").Distinct());
         }
 
         [Fact]
@@ -209,24 +215,16 @@
         public async Task Gatt_ConnectsDiscoversWritesInPacketsReadsNotifiesAndDisconnects()
         {
             app.Quiet();
-            var messages = new List<string>();
-            // Each foreach pass has its own message variable, so each handler records the name it
-            // was subscribed for.
-            foreach (var message in new[] { "DEVICE_CONNECTED", "DEVICE_CHARACTERISTIC_DISCOVERED", "CHARACTERISTIC_UPDATED", "DEVICE_DISCONNECTED" })
-                MessagingCenter.Subscribe<BluetoothClientModel>(this, message, _ => { lock (messages) messages.Add(message); });
-            // Every read of the shared list takes the same lock as the handlers.
-            bool Received(string message) { lock (messages) return messages.Contains(message); }
+            var messages = new MessageLog("DEVICE_CONNECTED", "DEVICE_CHARACTERISTIC_DISCOVERED", "CHARACTERISTIC_UPDATED", "DEVICE_DISCONNECTED");
             try
             {
-                await Smart.StartScanning();
-                WaitUntil(() => Smart.VisibleClients.ContainsKey(BeaconAddress));
-                var client = Smart.VisibleClients[BeaconAddress];
+                var client = await ScanForBeacon();
 
                 Assert.True(await Smart.ConnectToClient(client));
                 // Discovery finishing is awaited first, and the earlier connect message must
                 // already be there by then.
-                WaitUntil(() => Received("DEVICE_CHARACTERISTIC_DISCOVERED"));
-                Assert.True(Received("DEVICE_CONNECTED"));
+                messages.WaitFor("DEVICE_CHARACTERISTIC_DISCOVERED");
+                Assert.True(messages.Contains("DEVICE_CONNECTED"));
                 var service = Assert.Single(client.Services);
                 var characteristic = Assert.Single(service.Characteristics);
                 Assert.Equal(("180D", "2A37"), (service.Uuid, characteristic.Uuid));
@@ -241,21 +239,18 @@
                 // The value pushed by the beacon must reach the characteristic's ValuesQueue, and
                 // the update message is awaited before the dequeue.
                 app.Beacon.Notify(app.Characteristic, new byte[] { 1, 2 });
-                WaitUntil(() => Received("CHARACTERISTIC_UPDATED"));
+                messages.WaitFor("CHARACTERISTIC_UPDATED");
                 Assert.Equal(new byte[] { 1, 2 }, characteristic.ValuesQueue.Dequeue());
 
                 Assert.True(await Smart.DisconnectFromClient(client));
-                WaitUntil(() => Received("DEVICE_DISCONNECTED"));
+                messages.WaitFor("DEVICE_DISCONNECTED");
                 // After the disconnect message the client model must no longer report a
                 // connection.
                 Assert.False(client.IsConnected);
             }
             finally
             {
-                MessagingCenter.Unsubscribe<BluetoothClientModel>(this, "DEVICE_CONNECTED");
-                MessagingCenter.Unsubscribe<BluetoothClientModel>(this, "DEVICE_CHARACTERISTIC_DISCOVERED");
-                MessagingCenter.Unsubscribe<BluetoothClientModel>(this, "CHARACTERISTIC_UPDATED");
-                MessagingCenter.Unsubscribe<BluetoothClientModel>(this, "DEVICE_DISCONNECTED");
+                messages.Dispose();
                 Smart.StopScanning();
             }
         }
@@ -264,9 +259,7 @@
         public async Task Gatt_AScanStoppedWhileConnectedDisconnectsAndTheEndingDiscoveryFindsNoClient()
         {
             app.Quiet();
-            await Smart.StartScanning();
-            WaitUntil(() => Smart.VisibleClients.ContainsKey(BeaconAddress));
-            var client = Smart.VisibleClients[BeaconAddress];
+            var client = await ScanForBeacon();
             // The done event is posted after the nested work, so when it is set the Bluetooth
             // looper has already run the connect, start and stop.
             var done = new ManualResetEventSlim();
@@ -392,6 +385,54 @@
         }
 
         /// <summary>
+        /// Records the BluetoothClientModel messages it is subscribed to, in the order they
+        /// arrive, until it is disposed.
+        /// </summary>
+        class MessageLog : IDisposable
+        {
+            readonly string[] names;
+            // The list is locked on every add and on every read, because the MessagingCenter
+            // callbacks and the test thread both use it.
+            readonly List<(string Message, string Identifier)> received = new List<(string Message, string Identifier)>();
+
+            public MessageLog(params string[] names)
+            {
+                this.names = names;
+                // Each foreach pass has its own name variable, so each handler records the name
+                // it was subscribed for.
+                foreach (var name in names)
+                    MessagingCenter.Subscribe<BluetoothClientModel>(this, name, client => { lock (received) received.Add((name, client?.Identifier)); });
+            }
+
+            /// <summary>
+            /// True once the message has arrived, for any client or, when an identifier is given,
+            /// for the client with that identifier.
+            /// </summary>
+            public bool Contains(string message, string identifier = null)
+            {
+                lock (received)
+                    return received.Any(r => r.Message == message && (identifier == null || r.Identifier == identifier));
+            }
+
+            public void WaitFor(string message, string identifier = null) => WaitUntil(() => Contains(message, identifier));
+
+            /// <summary>
+            /// A copy of the identifiers the message arrived with, in arrival order.
+            /// </summary>
+            public string[] Identifiers(string message)
+            {
+                lock (received)
+                    return received.Where(r => r.Message == message).Select(r => r.Identifier).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in names)
+                    MessagingCenter.Unsubscribe<BluetoothClientModel>(this, name);
+            }
+        }
+
+        /// <summary>
         /// Hands the first broadcast it receives to the test through a TaskCompletionSource.
         /// </summary>
         class Receiver : BroadcastReceiver
